The quick-info panel on the vacancy page always prints every heading, even when the vacancy has nothing to put under it. A vacancy without a contact person shows "Kontaktperson" over empty paragraphs, and one without an application address still gets a "Skicka ansökan" button that leads nowhere useful.

Show only the details the vacancy actually has. Leave out the heading together with its missing value, show a contact name or phone number alone when only one exists, and drop the apply button when there is no address. Blank text counts as missing. Vacancies with complete details must look as they do now.

The quick-info panel is written as a fixed template. Each of the four sections opens a div with the class "col-12 info", writes an h4 heading as static markup, and then puts a model value inside a paragraph. Nothing between the heading and the paragraph asks whether the value exists, so the heading is always promised and the content is only sometimes delivered.

With an empty value, AddContent produces no visible text, but the elements around it are still there. For a vacancy whose Duration is null, the present lines give the heading "Anställningsform", an empty paragraph and a line break. A reader cannot tell whether the information is missing, failed to load or is meant to be blank. That is worse than not mentioning the subject.

The contact section is the most awkward one because it holds two values under one heading. With ContactPerson set to "Kontakt A" and ContactPhone empty, the page shows the name followed by an empty paragraph. With both empty, the heading stands over two empty paragraphs. So the rule has to work at two levels: a paragraph appears only if its own value has text, and the section appears only if at least one of its paragraphs does.

The apply button has the same flaw with a sharper consequence. The anchor is written whatever ApplicationUrl holds. If it is null, the renderer leaves the href attribute off, and the visitor gets something styled as a primary button that does nothing when clicked. If it is an empty string, the link points back at the current page. Either way the page invites an application it cannot accept, so the button and its "col-12 button-div" wrapper should go when there is no address.

I could put an if around each of the four sections where they stand. That works, but the contact section would need three conditions, and the same div, heading and paragraph sequence would still be spelled out four times with the rule repeated in each. The sections already differ only in heading, values and whether a line break closes them, so one private method, AddInfoSection, can take exactly those differences. The rule then lives in one place, and each section becomes a single readable call.

The other question is what counts as having a value. I want null, empty and whitespace-only text all treated as missing, because all three look the same to a visitor. HasText does this by asking for the value's string form and passing it to string.IsNullOrWhiteSpace. The apply button uses the same test, so the panel has one definition of missing.

I accept the values as object rather than string. The deadline in particular is probably text, but it could be a date type, and AddContent has an overload for object that renders its string form. Taking object keeps the call valid in both cases. If the deadline turns out to be a non-nullable date, an unset one would have text and would still be shown, as it is today; that type still has to be checked, and I do not want to guess at a special date here.

Sequence numbers need care in this builder. They identify places in the source, and the renderer uses them to compare one render with the next. Calling one method four times would repeat the same numbers among siblings. I therefore have AddInfoSection open a region with the sequence number handed in by the caller, which gives its inner numbers a space of their own. The callers pass 21, 28, 35 and 45, the numbers those sections open with now, so the order against the separators between them holds.

Inside the region, the paragraph numbers repeat for each value in the loop. That is the normal outcome of a loop in a render tree: the number stands for the source line, not the iteration. The contact section has at most two paragraphs, both plain text without state, so there is nothing a key would have to preserve when the name or the phone number comes or goes.

For a complete vacancy I want the same elements in the same order. The first three sections end with a line break and the deadline section does not, so the method takes a flag for that instead of making them uniform. The heading becomes an element with text content instead of a markup string, which yields the same h4, and the whitespace before each paragraph is written as before. With both contact values present, the result is still heading, name, phone number and break.

Taking the partial example again, "Kontakt A" with no phone number now gives the heading, one paragraph with the name and the break. With both values missing, the call returns before it opens anything, so no heading, div or break is left behind. The same early return covers the Duration example: the "Anställningsform" section simply is not there, and the next section follows. The whitespace separators between sections stay unconditional, since they have no visible effect between block elements.

A vacancy with none of these details and no address keeps the "Snabbinfo" heading over an otherwise empty panel. I leave that alone deliberately. The task is about individual details, such a vacancy is probably rare, and removing the panel would raise a layout question about the two columns that deserves its own decision. Sections that are present keep their order in every combination.

On the calling side, the page is looked up by its type under the name "JobPage", and the base class stores the vacancy under the same name. Neither depends on how the panel is drawn. The new methods are private and static, the page gains no parameter, and the vacancy itself is only read. The one new import is System, needed for Array.Exists; the notes at the top of the page and above the panel should also state the new rule.

A component test should first pin the complete vacancy: four headings in order, five paragraphs, three line breaks and the apply link with its address. Then it should cover each detail missing on its own, expecting its heading to be absent while the others remain. The contact section needs name only, phone only and neither. Finally, ApplicationUrl should be tried as null, empty and blank, each expecting no "Skicka ansökan" anchor and no button wrapper, with at least one blank-text case for an ordinary section too.

@@ -5,7 +5,9 @@
  * with an apply button on one side, and the title, description and share modal on the other. A
  * bottom block area closes the page. VacancyModel supplies all vacancy fields, while ViewModel
  * supplies only the back link and the bottom area, so either one can be present without the other.
+ * Quick-info details and the apply button are left out when the vacancy has no value for them.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Galtenix.Web.Client.Components.Content;
@@ -63,59 +65,32 @@
             __builder.AddAttribute(19, "class", "jobpage__info ");
             // The quick-info panel lists department, duration, contact person and phone, and
             // application deadline, each as a Swedish heading over a paragraph; AddContent encodes
-            // these values as text.
+            // these values as text. A detail the vacancy lacks is left out together with its
+            // heading.
             __builder.AddMarkupContent(20, "<h2 class=\"col-12\">Snabbinfo</h2>\n\n                            ");
-            __builder.OpenElement(21, "div");
-            __builder.AddAttribute(22, "class", "col-12 info");
-            __builder.AddMarkupContent(23, "<h4>Bolag</h4>\n                                ");
-            __builder.OpenElement(24, "p");
-            __builder.AddContent(25, VacancyModel.DepartmentName);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(26, "<br>");
-            __builder.CloseElement();
+            AddInfoSection(__builder, 21, "Bolag", true, VacancyModel.DepartmentName);
             __builder.AddMarkupContent(27, "\n                            ");
-            __builder.OpenElement(28, "div");
-            __builder.AddAttribute(29, "class", "col-12 info");
-            __builder.AddMarkupContent(30, "<h4>Anställningsform</h4>\n                                ");
-            __builder.OpenElement(31, "p");
-            __builder.AddContent(32, VacancyModel.Duration);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(33, "<br>");
-            __builder.CloseElement();
+            AddInfoSection(__builder, 28, "Anställningsform", true, VacancyModel.Duration);
             __builder.AddMarkupContent(34, "\n                            ");
-            __builder.OpenElement(35, "div");
-            __builder.AddAttribute(36, "class", "col-12 info");
-            __builder.AddMarkupContent(37, "<h4>Kontaktperson</h4>\n                                ");
-            __builder.OpenElement(38, "p");
-            __builder.AddContent(39, VacancyModel.ContactPerson);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(40, "\n                                ");
-            __builder.OpenElement(41, "p");
-            __builder.AddContent(42, VacancyModel.ContactPhone);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(43, "<br>");
-            __builder.CloseElement();
+            AddInfoSection(__builder, 35, "Kontaktperson", true, VacancyModel.ContactPerson, VacancyModel.ContactPhone);
             __builder.AddMarkupContent(44, "\n                            ");
-            __builder.OpenElement(45, "div");
-            __builder.AddAttribute(46, "class", "col-12 info");
-            __builder.AddMarkupContent(47, "<h4>Sista ansökningsdag</h4>\n                                ");
-            __builder.OpenElement(48, "p");
-            __builder.AddContent(49, VacancyModel.ApplicationDeadline);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            AddInfoSection(__builder, 45, "Sista ansökningsdag", false, VacancyModel.ApplicationDeadline);
             __builder.AddMarkupContent(50, "\n\n                            ");
-            __builder.OpenElement(51, "div");
-            __builder.AddAttribute(52, "class", "col-12 button-div");
             // The apply button is a plain link to ApplicationUrl styled as a button, with its
-            // label repeated in data-text.
-            __builder.OpenElement(53, "a");
-            __builder.AddAttribute(54, "href", VacancyModel.ApplicationUrl);
-            __builder.AddAttribute(55, "role", "button");
-            __builder.AddAttribute(56, "class", "btn btn-primary");
-            __builder.AddAttribute(57, "data-text", "Skicka ansökan");
-            __builder.AddMarkupContent(58, "Skicka ansökan");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // label repeated in data-text. Without an address there is nothing to link to.
+            if (HasText(VacancyModel.ApplicationUrl))
+            {
+                __builder.OpenElement(51, "div");
+                __builder.AddAttribute(52, "class", "col-12 button-div");
+                __builder.OpenElement(53, "a");
+                __builder.AddAttribute(54, "href", VacancyModel.ApplicationUrl);
+                __builder.AddAttribute(55, "role", "button");
+                __builder.AddAttribute(56, "class", "btn btn-primary");
+                __builder.AddAttribute(57, "data-text", "Skicka ansökan");
+                __builder.AddMarkupContent(58, "Skicka ansökan");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             // Closes the info panel and then the left column, leaving the content row open for the
             // right column.
             __builder.CloseElement();
@@ -148,4 +123,43 @@
             __builder.CloseElement();
         }
     }
+
+    // Writes one quick-info section: the heading and a paragraph for each value that has text, or
+    // nothing at all when none has. The region keeps the inner sequence numbers apart between
+    // calls.
+    private static void AddInfoSection(RenderTreeBuilder __builder, int sequence, string heading, bool endWithBreak, params object[] values)
+    {
+        if (!Array.Exists(values, HasText))
+        {
+            return;
+        }
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col-12 info");
+        __builder.OpenElement(2, "h4");
+        __builder.AddContent(3, heading);
+        __builder.CloseElement();
+        foreach (object value in values)
+        {
+            if (HasText(value))
+            {
+                __builder.AddMarkupContent(4, "\n                                ");
+                __builder.OpenElement(5, "p");
+                __builder.AddContent(6, value);
+                __builder.CloseElement();
+            }
+        }
+        if (endWithBreak)
+        {
+            __builder.AddMarkupContent(7, "<br>");
+        }
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    // Null, empty and whitespace-only values all look blank on the page, so all count as missing.
+    private static bool HasText(object value)
+    {
+        return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
 }
